The codes in the common constants class carry their meaning only in source comments, so nothing at run time can turn one into readable text. Make a Japanese display name available for the request, edit permission, update code, read mode, user registration, password change, URL, operating mode, file upload and property load codes, worded after the existing comments. A value outside the defined set must give text that marks it as unknown and still shows the raw value, not an error. Existing names and values must stay as they are. The display option and system type numbers are out of scope.

The class defines groups of codes, and each group explains itself in documentation comments. OVER is 2 and the comment above it says サイズ超過; TREE is 1 and its comment says ツリー表示. Those comments help whoever reads the source, but they do not exist as strings in the running program. A screen or an output that wants to say what a code means has to bring its own wording.

The cause is simply that the class stops at the numbers. For the enums, the nearest thing available today is ToString, which gives the identifier: FILE_UPLOAD_RESULT.OVER turns into "OVER". That is a programmer's word, not something to put in front of a user of a Japanese application. For the groups made of plain int constants, such as ALLOW and READ_ONLY, even that is missing, because both are just 1 once they leave the source. The update codes are bare strings, so a deletion is only ever "D".

I want the wording to live next to the codes it describes. If somebody adds a member to one of these groups, the text that needs extending should be the next thing they see. So each group gets a static method on the same class, placed directly after the group: GetYokyuKbnName, GetReadModeName, GetModeKbnName and so on. The texts follow the existing comments, which already serve as the agreed vocabulary.

One alternative is to attach a description attribute to every enum member and read it by reflection. That would cover the enums but not the int constants or the update codes, whose values carry no link back to the constant they came from. I would end up with two mechanisms for one question. A plain switch works the same way for an enum, an int and a string, and it needs no new import.

Another alternative is a single method name overloaded on the enum type. I prefer separate names because a literal 0 converts implicitly to any enum, so a call with 0 would be ambiguous among the overloads. The two int groups could not be told apart by overloading either, since both would take an int. Distinct names such as GetAllowEditUserName and GetReadModeName make the choice explicit at the call.

The main edge case is a value that belongs to no member. C# lets any int be cast to an int-based enum, so (modeKBN)7 compiles and runs although the last defined mode is CLOUD with 2. Numbers like this can arise when a stored value is newer or simply wrong. Throwing from a method whose only purpose is to produce a label would turn a cosmetic problem into a failed screen, and returning an empty string would hide the bad value altogether.

So every switch ends in a default that goes through one private helper, GetUnknownName, which wraps the raw value as 不明(…). For the enums I pass the value cast to int, so that the text always shows the number. The helper takes an object because it has to accept both the int codes and the string update codes, and string concatenation treats a null there as empty.

Taking the upload result first: with the value 2, the present code can offer only the identifier "OVER" through ToString, while GetFileUploadResultName gives サイズ超過. With (modeKBN)7, ToString gives "7" today, with no hint that the number is undefined, while GetModeKbnName gives 不明(7). In both cases the numeric value itself is untouched.

The update codes behave a little differently because they are strings. GetUpdateCodeName returns 削除 for "D". The switch compares exactly, so a lower-case "d" is not a deletion and comes back as 不明(d). I keep it strict on purpose: the constants are upper-case, and quietly accepting other spellings in a label would suggest that they are valid codes. A null reaches the default as well and gives 不明() without an exception.

The password change results need some care with wording. The comment on NEW_PASS_UNMATCH describes a case, ending in 場合, which reads well in documentation but awkwardly as a message. I therefore turn it into a statement, 新しいパスワードが確認用と一致していない, and treat the condition on length and character types in the same manner. The meaning stays that of the comment.

The operating modes are the one group where the comments offer no usable label. CLOUD has no comment at all, and the text above CLIENT_SERVER is about keeping the numbers distinct. For these I use the natural Japanese renderings of the identifiers: スタンドアロン, クライアントサーバー and クラウド. The rule that the three numbers stay different is unaffected, since the method only reads them.

The reserve entries of simMOTOKBN are listed one by one, from 予備1 to 予備8. It would be shorter to compute the digit from the numeric value, but YOBI_8 is 9, so the label and the number are off by one, and the arithmetic would be a small trap for the next reader. Explicit cases also keep working if a reserve entry is later given a real purpose and needs its own text.

Compatibility is straightforward because no existing member changes its name, type or value. There are already tests that pin NEW_PASS_UNMATCH to 3 and YOBI_8 to 9, and both remain true. I leave the display option and system type numbers alone: they probably act as internal switches that nobody shows to a user, and labels for them would be guesswork. Screens that currently hold their own wording can move over one at a time, and whether their wording matches still has to be checked when that happens.

Tests should pin the text of each defined member, because swapping two labels is the likeliest mistake here and the compiler cannot catch it. Beyond that, one undefined number for an enum, one for an int group, and an unknown and a null update code would cover the fallback. A negative number is worth including for the read mode, where -1 is a defined value meaning 非表示 and -2 must come back as 不明(-2).

@@ -18,6 +18,21 @@
             /// <summary>EXCEL出力</summary>
             REQ_EXCEL_OUTPUT = 1
         }
+
+        /// <summary>YOKYU_KBNの表示名を取得する</summary>
+        /// <param name="kbn">YOKYU_KBNの値</param>
+        public static string GetYokyuKbnName(YOKYU_KBN kbn)
+        {
+            switch (kbn)
+            {
+                case YOKYU_KBN.REQ_DISPLAY:
+                    return "画面へ返す";
+                case YOKYU_KBN.REQ_EXCEL_OUTPUT:
+                    return "EXCEL出力";
+                default:
+                    return GetUnknownName((int)kbn);
+            }
+        }
         /// <summary>
         /// ユーザ編集可否定数
         /// </summary>
@@ -32,6 +47,21 @@
             /// 編集可
             /// </summary>
             public const int ALLOW = 1;
+        }
+
+        /// <summary>ユーザ編集可否の表示名を取得する</summary>
+        /// <param name="allowEdit">ALLOW_EDIT_USERの値</param>
+        public static string GetAllowEditUserName(int allowEdit)
+        {
+            switch (allowEdit)
+            {
+                case ALLOW_EDIT_USER.NOT_ALLOW:
+                    return "編集不可";
+                case ALLOW_EDIT_USER.ALLOW:
+                    return "編集可";
+                default:
+                    return GetUnknownName(allowEdit);
+            }
         }
 
 		/// <summary>更新コード 新規追加</summary>
@@ -41,6 +71,23 @@
 		/// <summary>更新コード 削除</summary>
 		public const string UPDATECODE_DELETE = "D";
 
+		/// <summary>更新コードの表示名を取得する</summary>
+		/// <param name="updateCode">更新コード（大文字小文字を区別する）</param>
+		public static string GetUpdateCodeName(string updateCode)
+		{
+			switch (updateCode)
+			{
+				case UPDATECODE_INSERT:
+					return "新規追加";
+				case UPDATECODE_UPDATE:
+					return "更新";
+				case UPDATECODE_DELETE:
+					return "削除";
+				default:
+					return GetUnknownName(updateCode);
+			}
+		}
+
         /// <summary>
         /// 閲覧モード
         /// </summary>
@@ -61,6 +108,23 @@
             public const int READ_ONLY = 1;
         }
 
+        /// <summary>閲覧モードの表示名を取得する</summary>
+        /// <param name="readMode">READ_MODEの値</param>
+        public static string GetReadModeName(int readMode)
+        {
+            switch (readMode)
+            {
+                case READ_MODE.INVISIBLE:
+                    return "非表示";
+                case READ_MODE.ASK_UPDATE:
+                    return "編集モード";
+                case READ_MODE.READ_ONLY:
+                    return "閲覧モード";
+                default:
+                    return GetUnknownName(readMode);
+            }
+        }
+
         /// <summary>
         /// ユーザー登録時の結果定数
         /// </summary>
@@ -85,6 +149,25 @@
 			/// 既に登録済み
 			/// </summary>
 			ALREADY = 3
+        }
+
+        /// <summary>ユーザー登録結果の表示名を取得する</summary>
+        /// <param name="result">USER_RESULTの値</param>
+        public static string GetUserResultName(USER_RESULT result)
+        {
+            switch (result)
+            {
+                case USER_RESULT.OK:
+                    return "登録成功";
+                case USER_RESULT.NG:
+                    return "登録に失敗";
+                case USER_RESULT.FULL:
+                    return "件数オーバー";
+                case USER_RESULT.ALREADY:
+                    return "既に登録済み";
+                default:
+                    return GetUnknownName((int)result);
+            }
         }
 
 		/// <summary>
@@ -113,6 +196,25 @@
 			NEW_PASS_UNMATCH = 3
 		}
 
+		/// <summary>パスワード変更結果の表示名を取得する</summary>
+		/// <param name="result">PASS_CHANGE_RESULTの値</param>
+		public static string GetPassChangeResultName(PASS_CHANGE_RESULT result)
+		{
+			switch (result)
+			{
+				case PASS_CHANGE_RESULT.OK:
+					return "登録成功";
+				case PASS_CHANGE_RESULT.NG:
+					return "古いパスワードが不正";
+				case PASS_CHANGE_RESULT.NEW_PASS_NG:
+					return "新しいパスワードの文字数、文字種が条件を満たしていない";
+				case PASS_CHANGE_RESULT.NEW_PASS_UNMATCH:
+					return "新しいパスワードが確認用と一致していない";
+				default:
+					return GetUnknownName((int)result);
+			}
+		}
+
         /// <summary>
         /// 表示オプション
         /// </summary>
@@ -191,6 +293,37 @@
 			YOBI_8 = 9
 		}
 
+		/// <summary>WebサービスのURL区分の表示名を取得する</summary>
+		/// <param name="kbn">simMOTOKBNの値</param>
+		public static string GetSimMotoKbnName(simMOTOKBN kbn)
+		{
+			switch (kbn)
+			{
+				case simMOTOKBN.NET:
+					return "見積情報";
+				case simMOTOKBN.TEISYUTSU:
+					return "提出用";
+				case simMOTOKBN.YOBI_1:
+					return "予備1";
+				case simMOTOKBN.YOBI_2:
+					return "予備2";
+				case simMOTOKBN.YOBI_3:
+					return "予備3";
+				case simMOTOKBN.YOBI_4:
+					return "予備4";
+				case simMOTOKBN.YOBI_5:
+					return "予備5";
+				case simMOTOKBN.YOBI_6:
+					return "予備6";
+				case simMOTOKBN.YOBI_7:
+					return "予備7";
+				case simMOTOKBN.YOBI_8:
+					return "予備8";
+				default:
+					return GetUnknownName((int)kbn);
+			}
+		}
+
 		/// <summary>
 		/// スタンドアロン・サーバー
 		/// </summary>
@@ -210,6 +343,23 @@
 			CLOUD = 2
 		}
 
+		/// <summary>スタンドアロン・サーバー区分の表示名を取得する</summary>
+		/// <param name="kbn">modeKBNの値</param>
+		public static string GetModeKbnName(modeKBN kbn)
+		{
+			switch (kbn)
+			{
+				case modeKBN.STAND_ALONE:
+					return "スタンドアロン";
+				case modeKBN.CLIENT_SERVER:
+					return "クライアントサーバー";
+				case modeKBN.CLOUD:
+					return "クラウド";
+				default:
+					return GetUnknownName((int)kbn);
+			}
+		}
+
 
         /// <summary>
         /// ファイル添付処理の結果定数
@@ -232,6 +382,23 @@
             OVER = 2
         }
 
+        /// <summary>ファイル添付結果の表示名を取得する</summary>
+        /// <param name="result">FILE_UPLOAD_RESULTの値</param>
+        public static string GetFileUploadResultName(FILE_UPLOAD_RESULT result)
+        {
+            switch (result)
+            {
+                case FILE_UPLOAD_RESULT.OK:
+                    return "添付成功";
+                case FILE_UPLOAD_RESULT.NG:
+                    return "添付失敗";
+                case FILE_UPLOAD_RESULT.OVER:
+                    return "サイズ超過";
+                default:
+                    return GetUnknownName((int)result);
+            }
+        }
+
         /// <summary>
         /// 物件読込方法
         /// </summary>
@@ -246,6 +413,28 @@
             /// ツリー表示
             /// </summary>
             TREE = 1
+        }
+
+        /// <summary>物件読込方法の表示名を取得する</summary>
+        /// <param name="mode">BUKENLOAD_MODEの値</param>
+        public static string GetBukenLoadModeName(BUKENLOAD_MODE mode)
+        {
+            switch (mode)
+            {
+                case BUKENLOAD_MODE.NONE:
+                    return "読込方法指定なし";
+                case BUKENLOAD_MODE.TREE:
+                    return "ツリー表示";
+                default:
+                    return GetUnknownName((int)mode);
+            }
+        }
+
+        /// <summary>定義外の値の表示名を取得する（元の値を括弧内に残す）</summary>
+        /// <param name="code">定義外の値</param>
+        private static string GetUnknownName(object code)
+        {
+            return "不明(" + code + ")";
         }
 
         #endregion
